Collecting reborn levels from an equipment list always returns every non-zero level, so code interested only in pieces that have reached a certain level must filter the result itself. Let callers ask for a lowest level, inclusive, while existing calls keep their results.

getRebornAllLIst takes an equipment list, or the worn one when the argument is null, and reads transLvl from the first equip entry of each goods. The only test on that value is that it is greater than 0. A caller can therefore choose which equipment is examined but not which levels matter. Anything that wants to know which pieces have reached level 3 has to walk the returned list again and repeat the comparison.

I put the threshold in the method as a second optional parameter, minLvl, defaulting to 0. The comparison belongs beside the existing non-zero check, where the level is already in hand, and the null fallback for the equipment list then serves the filtered request too. A separate method would need the same loop or a second pass over the result. Putting the parameter last keeps calls with no argument or with just a list compiling as they are.

The case to be careful with is zero. Replacing the present check with a plain comparison against minLvl would let level 0 through at the default, because every uint is at least 0. So I keep the non-zero condition and add the threshold to it. For levels 0, 2, 5 and 3, the method returns 2, 5, 3 today, and still does when minLvl is omitted or 0. With minLvl at 3 it returns 5, 3: the bound is inclusive and the order is that of the equipment list.

The meaning of an empty result also widens. Today it says that no piece has a level; with a threshold it can also mean that none is high enough, so the comments have to say so. A test should pin down the default result, a level exactly equal to minLvl, a threshold above every level, and a zero level with minLvl at 0. The class is marked for hotfixing, so any Lua patch that replaces this method should be checked against the extra argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the swap logic that RebornView shares. TryReborn builds a preview copy of the result.
  * OnReborn broadcasts a server confirmation as UPDATE_REBORN, with the returned equipment id as
- * its parameter. getRebornAllLIst collects the non-zero transLvl values from an equipment list.
+ * its parameter. getRebornAllLIst collects the non-zero transLvl values from an equipment list,
+ * optionally only those that reach a given lowest level.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -65,12 +66,13 @@
             DataUpdateWithParam(RebornMode.UPDATE_REBORN, equipId);
         }
 
-        //获取档次
-        public List<uint> getRebornAllLIst(List<PGoods>equipList = null)
+        //获取档次 minLvl为最低档次(包含)
+        public List<uint> getRebornAllLIst(List<PGoods>equipList = null, uint minLvl = 0)
         {
-            // A null argument falls back to the worn equipment list. Only the first equip entry of
-            // each goods is read. Levels of 0 are skipped, so an empty result means no piece has a
-            // level.
+            // A null equipList falls back to the worn equipment list. Only the first equip entry of
+            // each goods is read. Levels of 0 are always skipped, whatever minLvl is, and so are
+            // levels below minLvl. At the default of 0 every non-zero level is collected.
+            // An empty result means no piece has a level, or none of them reaches minLvl.
             if (equipList == null)
                 equipList = Singleton<RoleMode>.Instance.equipList;
            
@@ -80,7 +82,7 @@
             foreach (PGoods pg in equipList)
             {
                 reborn = pg.equip[0].transLvl;
-                if (reborn >0)
+                if (reborn > 0 && reborn >= minLvl)
                 {
                     rebornList.Add(reborn);
                 }
